The touch first-person controller can only be driven from a touch screen. In the editor, and on desktop builds without touch support, nothing moves: the stick, the look and the jump button all ignore the mouse, and the keyboard is not read at all. Testing movement or tuning the stick therefore needs a device every time. Without a touch screen, the left mouse button should work as a finger, following the same left-half, right-half and jump-button rules. WASD or the arrow keys should drive the stick, and Space should jump. Touch devices must behave exactly as they do now, and the fallback should be switchable off in the inspector.

Update reads nothing but UnityEngine.Input.touches. Its loop runs from 0 to touches.Length and sorts each entry by phase. Began hit-tests jumpButton and then claims rightFingerID or leftFingerID by screen half. Moved turns the left finger's offset into leftFingerInput and the right finger's deltaPosition into rightFingerInput. Ended or Canceled releases a role by setting it to -1. When there is no touch input the loop body never runs. Without touch support the touch list is probably always empty, so in the editor leftFingerInput and rightFingerInput stay at zero, the pad graphics stay parked, and jump never becomes true. The character only falls under gravity.

The fix I want does not put a second controller beside the touch one. Every rule in the loop, including the jump-button-first test, the half-screen split, the stick radius cap and the release handling, should apply to the mouse unchanged. If I copied those branches for the mouse, the two copies would drift apart the next time someone tunes the stick. So I treat the mouse as one more pointer. The loop keeps its bounds for real touches and gains one extra index when the fallback is active. For each index I work out four values first: a phase, a finger ID, a position and a delta. For touch indices they come straight from touches[i]. For the extra index they come from the mouse. The existing branches then read those four locals instead of UnityEngine.Input.touches[i]. This also stops the loop from calling Input.touches a dozen times per touch, since I read the array into a local once.

I translate the mouse button into phases before the loop. GetMouseButtonDown(0) gives Began. A held button gives Moved only when mousePosition differs from lastMousePosition, which I store right after the loop in every Update. Otherwise the phase stays Stationary. No branch handles Stationary, so a button held still does nothing, just as a still finger does today. The delta for the mouse pointer is mousePosition minus lastMousePosition. That matches what deltaPosition means for a touch, so the look scaling by Time.smoothDeltaTime and the factor of 25 need no change.

For release I do not use GetMouseButtonUp. If the button goes down and up within one frame, that frame can only carry one phase, so Began would win and the up event would be lost. The mouse would then keep its role forever, and the pad would stay on screen. I produce Ended instead whenever the button is not held and leftFingerID or rightFingerID still holds the mouse's ID. That covers the quick tap, a release while the window lacks focus, and the normal case, and it fires exactly once because the Ended branch sets the role back to -1.

The mouse needs a finger ID that cannot collide. The file already uses -1 as "released", and real touch IDs are never negative, so -2 is free. I keep it in a private const. Because rightFingerID and leftFingerID are boxed objects compared with object.Equals, storing the int -2 boxes the same way fingerId does today. The comparisons behave identically for touches and for the mouse.

The keyboard cannot fit into the pointer loop, because it has no position. I handle it after the loop. WASD and the arrow keys build a vector with components of -1, 0 or 1, and I normalize it, so a diagonal has length 1, like a fully dragged stick. The keys may only write leftFingerInput while the mouse does not hold the stick role. Otherwise a drag and a key would fight over the same field every frame. leftFingerInput is persistent state: the touch path leaves it at its last value until the next Moved or release. So I cannot just write zero whenever no key is down, because that would wipe a mouse drag that is holding still. A private flag records that the keys wrote the value last. When they are released, I zero the input once and clear the flag. If the mouse takes the stick, I clear the flag too, so the mouse's own release does the zeroing. Space sets jump through GetKeyDown, before the grounded and double-jump checks read it. The existing reset at the end of Update keeps it a one-frame press.

I gate everything on a new public bool that defaults to true in the constructor, where the file sets all its other defaults, and on Input.touchSupported being false. Touch devices probably have simulateMouseWithTouches turned on, so each touch would also show up as mouse button 0. Without that gate, a single finger would be processed twice, once under its real ID and once as -2. Checking touchSupported keeps phones and tablets on exactly the present path. The inspector flag lets a desktop build that has its own mouse handling turn the fallback off.

Here is an example on an 800 by 600 screen in the editor. Today, a press at (200, 300) followed by a drag to (200, 400) does nothing at all. With the fallback, the press is Began with fingerId -2 and x 200 below 400. leftFingerID becomes -2, leftFingerCenter becomes (200, 300), and outline and pad move to (0.25, 0.5). On the next frame the drag is Moved, mDiff is (0, 100) and nowMDiff is 100, so leftFingerInput is (0, 1) and the pad goes to (0.25, 0.667). Releasing the button produces Ended, which parks both graphics at (-1, -1) and zeroes the input.

A second example is a right-half drag from (600, 300) to (610, 300) at a smoothed frame time of 0.02. That gives a delta of (10, 0) and a rightFingerInput of (0.2, 0), so rotationX grows by 5 that frame. Today the same mouse drag leaves rotationX unchanged. Holding W and D together gives keys (1, 1), normalized to about (0.707, 0.707). That makes moveDirection a local (0.707, 0, 0.707) times speed 4 before gravity and velocityJ are added. Today the keys give zero.

Clicking the jump button with the mouse goes through the same HitTest on the mouse position, sets jump and claims no role, exactly as a tap does. A click on the left half while W is held hands the stick to the mouse. leftFingerInput keeps the key value until the mouse first moves, because Began does not write the input, and the touch path has the same gap. On the frame the mouse releases the stick, Ended zeroes the input inside the loop. The keyboard block runs afterwards, sees the role no longer held, and writes the key vector again, so movement continues without a one-frame stall.

In batch-mode tests touchSupported is false, so the fallback is active. Without a mouse or key press, though, every mouse phase stays Stationary and every key reads false. That means a component built with a CharacterController and updated without input behaves as it does now. The roles stay unclaimed and the inputs stay at zero.

The header comment says the controller is driven from touches, so I extend it to describe the fallback. The per-branch comments stay true as written, because the branches themselves do not change, only where their inputs come from. The new fields get doc comments in the style of the existing ones. lastMousePosition and the keyboard flag are private, so Unity does not serialize them and scenes are unaffected.

A test should pin down several things. With no touches and no mouse or key input, leftFingerID, rightFingerID, leftFingerInput and rightFingerInput are unchanged after Update. After a left-half mouse press, leftFingerID equals -2. A single frame with the button not held after such a press resets it to -1 and parks movePad at (-1, -1). A normalized diagonal key vector has a magnitude of 1, and the keys never overwrite leftFingerInput while leftFingerID is -2.

@@ -3,8 +3,10 @@
  * half, and a jump button. Began touches hit-test the jump button first, otherwise they claim the
  * right or left finger role, and a left touch centres the stick graphics. Moved touches turn the
  * left finger's offset into a stick vector and the right finger's delta into look input. Ended or
- * Canceled touches release their role. After the loop, yaw turns the body, pitch turns
- * cameraPivot, and stick, gravity and jump velocities are summed and passed to Move.
+ * Canceled touches release their role. On devices without touch support the left mouse button
+ * acts as one more finger, WASD or the arrow keys drive the stick while the mouse does not hold
+ * it, and Space jumps. After the loop, yaw turns the body, pitch turns cameraPivot, and stick,
+ * gravity and jump velocities are summed and passed to Move.
  */
 using System;
 
@@ -55,6 +57,21 @@
 	public UnityEngine.Vector3 velocityJ;
 	public bool doubleJumpingEnabled;
 	public bool jumpingEnabled;
+	/// <summary>
+	/// When true and the device has no touch support, the left mouse button stands in for a finger
+	/// and the keyboard drives the stick and jump.
+	/// </summary>
+	public bool mouseAndKeyboardEnabled;
+	/// <summary>
+	/// Finger ID used for the mouse; -1 already means a released role and real touches are never
+	/// negative.
+	/// </summary>
+	private const int MouseFingerID = -2;
+	private UnityEngine.Vector2 lastMousePosition;
+	/// <summary>
+	/// True while leftFingerInput comes from the keys, so releasing them zeroes it once.
+	/// </summary>
+	private bool keyboardMoving;
 	public TouchFirstPerson() : base()
 	{
 		this.speed = 4;
@@ -65,6 +82,7 @@
 		this.jumpSpeed = 25;
 		this.doubleJumpingEnabled = true;
 		this.jumpingEnabled = true;
+		this.mouseAndKeyboardEnabled = true;
 	}
 	public virtual void  Start()
 	{
@@ -80,8 +98,36 @@
 	}
 	public virtual void  Update()
 	{
+		UnityEngine.Touch[] touches = UnityEngine.Input.touches;
+		// Without touch support the mouse is read as one extra pointer after the real touches,
+		// with its button state turned into the same phases.
+		bool useMouse = this.mouseAndKeyboardEnabled && !UnityEngine.Input.touchSupported;
+		UnityEngine.Vector2 mousePosition = UnityEngine.Input.mousePosition;
+		// Stationary matches no branch below, so a held but unmoved button does nothing, as a
+		// still finger does.
+		UnityEngine.TouchPhase mousePhase = UnityEngine.TouchPhase.Stationary;
+		if (useMouse)
+		{
+			if (UnityEngine.Input.GetMouseButtonDown(0))
+			{
+				mousePhase = UnityEngine.TouchPhase.Began;
+			}
+			else if (UnityEngine.Input.GetMouseButton(0))
+			{
+				if (mousePosition != this.lastMousePosition)
+				{
+					mousePhase = UnityEngine.TouchPhase.Moved;
+				}
+			}
+			else if (object.Equals(this.leftFingerID, MouseFingerID) || object.Equals(this.rightFingerID, MouseFingerID))
+			{
+				// Released whenever the button is up but a role is still held, so a press and
+				// release within one frame still frees the role on the next.
+				mousePhase = UnityEngine.TouchPhase.Ended;
+			}
+		}
 		int i = 0;
-		for (int x = UnityEngine.Input.touches.Length; i < x; i++)
+		for (int x = touches.Length + (useMouse ? 1 : 0); i < x; i++)
 		{
 			float xPos;
 			UnityEngine.Vector3 pos;
@@ -89,57 +135,75 @@
 			UnityEngine.Vector3 outPos;
 			float movePosX;
 			UnityEngine.Vector3 movePos;
-			if (UnityEngine.Input.touches[i].phase == UnityEngine.TouchPhase.Began)
+			UnityEngine.TouchPhase phase;
+			int fingerId;
+			UnityEngine.Vector2 position;
+			UnityEngine.Vector2 deltaPosition;
+			if (i < touches.Length)
+			{
+				phase = touches[i].phase;
+				fingerId = touches[i].fingerId;
+				position = touches[i].position;
+				deltaPosition = touches[i].deltaPosition;
+			}
+			else
+			{
+				phase = mousePhase;
+				fingerId = MouseFingerID;
+				position = mousePosition;
+				deltaPosition = mousePosition - this.lastMousePosition;
+			}
+			if (phase == UnityEngine.TouchPhase.Began)
 			{
 				// The jump button is tested first, so tapping it never claims either finger role.
-				if (this.jumpButton.HitTest((UnityEngine.Vector3)UnityEngine.Input.touches[i].position))
+				if (this.jumpButton.HitTest((UnityEngine.Vector3)position))
 				{
 					this.jump = true;
 				}
-				else if ((UnityEngine.Input.touches[i].position.x >= UnityEngine.Screen.width / 2))
+				else if ((position.x >= UnityEngine.Screen.width / 2))
 				{
 					// A new touch replaces any earlier ID, so the latest finger on each half takes
 					// the role.
-					this.rightFingerID = UnityEngine.Input.touches[i].fingerId;
+					this.rightFingerID = fingerId;
 				}
 				else
 				{
-					this.leftFingerID = UnityEngine.Input.touches[i].fingerId;
-					this.leftFingerCenter = UnityEngine.Input.touches[i].position;
+					this.leftFingerID = fingerId;
+					this.leftFingerCenter = position;
 					// Outline and pad both start at the touch point in viewport units, e.g. x 200
 					// on an 800 px screen gives 0.25.
-					outlinePosX = UnityEngine.Input.touches[i].position.x / UnityEngine.Screen.width;
+					outlinePosX = position.x / UnityEngine.Screen.width;
 					pos = this.moveOutline.transform.position;
 					pos.x = outlinePosX;
 					this.moveOutline.transform.position = pos;
 					float outlinePosY;
-					outlinePosY = UnityEngine.Input.touches[i].position.y / UnityEngine.Screen.height;
+					outlinePosY = position.y / UnityEngine.Screen.height;
 					outPos = this.moveOutline.transform.position;
 					outPos.y = outlinePosY;
 					this.moveOutline.transform.position = outPos;
-					movePosX = UnityEngine.Input.touches[i].position.x / UnityEngine.Screen.width;
+					movePosX = position.x / UnityEngine.Screen.width;
 					movePos = this.movePad.transform.position;
 					movePos.x = movePosX;
 					this.movePad.transform.position = movePos;
 					float movePosY;
-					movePosY = UnityEngine.Input.touches[i].position.y / UnityEngine.Screen.height;
+					movePosY = position.y / UnityEngine.Screen.height;
 					movePos = this.movePad.transform.position;
 					movePos.y = movePosY;
 					this.movePad.transform.position = movePos;
 				}
 			}
-			else if (UnityEngine.Input.touches[i].phase == UnityEngine.TouchPhase.Moved)
+			else if (phase == UnityEngine.TouchPhase.Moved)
 			{
 				// A left finger that drifts into the right half stops updating the stick but keeps
 				// its last input.
-				if ((UnityEngine.Input.touches[i].position.x >= UnityEngine.Screen.width / 2))
+				if ((position.x >= UnityEngine.Screen.width / 2))
 				{
 				}
 				else
 				{
-					if (object.Equals(leftFingerID, UnityEngine.Input.touches[i].fingerId))
+					if (object.Equals(leftFingerID, fingerId))
 					{
-						this.mDiff = UnityEngine.Input.touches[i].position - this.leftFingerCenter;
+						this.mDiff = position - this.leftFingerCenter;
 						// Drag length as a percent of moveStickDiff, e.g. 150 px with radius 100
 						// gives 150, capped to 100 below, so leftFingerInput never exceeds length
 						// 1.
@@ -166,23 +230,23 @@
 						this.movePad.transform.position = pos;
 					}
 				}
-				if ((UnityEngine.Input.touches[i].position.x >= UnityEngine.Screen.width / 2))
-				{
-					if (object.Equals(this.rightFingerID, UnityEngine.Input.touches[i].fingerId))
+				if ((position.x >= UnityEngine.Screen.width / 2))
+				{
+					if (object.Equals(this.rightFingerID, fingerId))
 					{
 						// Look delta scaled by smoothed frame time; it persists until the next
 						// Moved event or release.
-						this.rightFingerInput = UnityEngine.Input.touches[i].deltaPosition * UnityEngine.Time.smoothDeltaTime;
+						this.rightFingerInput = deltaPosition * UnityEngine.Time.smoothDeltaTime;
 					}
 				}
 				else
 				{
 				}
 			}
-			else if (UnityEngine.Input.touches[i].phase == UnityEngine.TouchPhase.Ended || UnityEngine.Input.touches[i].phase == UnityEngine.TouchPhase.Canceled)
+			else if (phase == UnityEngine.TouchPhase.Ended || phase == UnityEngine.TouchPhase.Canceled)
 			{
 				// Both checks run, so an ended touch clears whichever role holds its ID.
-				if (object.Equals(UnityEngine.Input.touches[i].fingerId, this.leftFingerID))
+				if (object.Equals(fingerId, this.leftFingerID))
 				{
 					// Release hides the stick and zeroes movement input.
 					this.movePad.transform.position = new UnityEngine.Vector2(- 1, - 1);
@@ -190,11 +254,53 @@
 					this.leftFingerID = -1;
 					this.leftFingerInput = new UnityEngine.Vector2(0, 0);
 				}
-				if (object.Equals(UnityEngine.Input.touches[i].fingerId, this.rightFingerID))
+				if (object.Equals(fingerId, this.rightFingerID))
 				{
 					this.rightFingerID = -1;
 					this.rightFingerInput = new UnityEngine.Vector2(0, 0);
 				}
+			}
+		}
+		this.lastMousePosition = mousePosition;
+		if (useMouse)
+		{
+			// Keys give a stick vector of length 1 in eight directions, but only while the mouse
+			// does not hold the stick role.
+			UnityEngine.Vector2 keys = new UnityEngine.Vector2(0, 0);
+			if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.A) || UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftArrow))
+			{
+				keys.x -= 1;
+			}
+			if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.D) || UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightArrow))
+			{
+				keys.x += 1;
+			}
+			if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.W) || UnityEngine.Input.GetKey(UnityEngine.KeyCode.UpArrow))
+			{
+				keys.y += 1;
+			}
+			if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.S) || UnityEngine.Input.GetKey(UnityEngine.KeyCode.DownArrow))
+			{
+				keys.y -= 1;
+			}
+			if (object.Equals(this.leftFingerID, MouseFingerID))
+			{
+				// The mouse stick owns leftFingerInput and its release zeroes it.
+				this.keyboardMoving = false;
+			}
+			else if (keys != new UnityEngine.Vector2(0, 0))
+			{
+				this.leftFingerInput = keys.normalized;
+				this.keyboardMoving = true;
+			}
+			else if (this.keyboardMoving)
+			{
+				this.leftFingerInput = new UnityEngine.Vector2(0, 0);
+				this.keyboardMoving = false;
+			}
+			if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Space))
+			{
+				this.jump = true;
 			}
 		}
 		// Each frame adds 25 times the stored delta, e.g. 0.4 moves rotationY by 10 before the
